The rule for turning a failed element creation into a located XML error is written out in full in every WrapCreation overload that takes extra arguments. The copies agree today, but anyone adjusting the rule must repeat the change in each one, and a missed copy would make error reports depend on how many arguments a creator takes. We want the rule stated once and followed by all overloads. Existing calls must compile unchanged and get the same results and exceptions, including null for a missing creator or element. Extra stack trace frames are acceptable.

The three WrapCreation overloads that take init arguments have the same body. Each returns null when the creator or the element is null, calls the creator inside a try, rethrows an XmlProcessException untouched, and wraps any other exception in a new XmlProcessException with the element as context. The only thing that differs between them is the argument list in the call to the creator.

The summary on the single-argument form states the very same policy: null in, null out, nested XmlProcessException passed on as it is, everything else wrapped with this element. So the policy already has a natural owner, and the longer forms are copies of it. The extra arguments play no part in the error handling at all; they only travel to the creator. That is what makes the copies unnecessary.

The risk is in the next adjustment. Suppose someone wants another exception type to pass through unwrapped. They have to find every catch block and treat each alike. Miss one, and a creator with two extra arguments reports failures differently from a creator with one, which nobody would expect from a difference in arity. The compiler would not complain about such a slip.

The simplest cure is to let each longer overload bind its extra arguments in a lambda and hand the resulting one-argument function to the single-argument form. The lambda has the shape Func<XElement, T>, which is exactly what that form accepts, and T carries the same class constraint. I pass T explicitly in the call, so it is obvious which overload is the target and that no overload can end up calling itself.

I considered a private helper taking a parameterless function and the element, with all the overloads calling it. It would work, but it adds a second name for something the single-argument form already does. Folding the two catch blocks into one with an exception filter would shorten each copy but leave the copies in place. Chaining each overload to the next shorter one would also work, yet it nests lambdas for no benefit, so all three go straight to the single-argument form.

One detail must not be lost: the null creator. A lambda that captures creator is never null itself, so the null test in the single-argument form cannot see that the captured delegate is missing. Without a check in the longer overloads, a null creator would fail inside the lambda with a NullReferenceException, and that would come back wrapped as an XmlProcessException instead of a quiet null. So each longer overload keeps its own test on creator. The element needs no such test there, because it is passed on as it is and the single-argument form answers null for it. I put the reason for this asymmetry in the summary, since the lone check otherwise looks like an oversight.

Take a creator with one extra argument that throws a FormatException for an item element. Under the present lines the catch for Exception builds an XmlProcessException with the FormatException as inner exception and the item element as context. Under the new lines the lambda lets the FormatException out, the single-argument form catches it, and by its stated contract wraps it with the same item element. If the creator throws an XmlProcessException about a nested element instead, both versions let that same exception object through, so the deeper location survives.

For the null cases, take a null creator with a valid element and an init1 of 5. Today the first condition holds and the result is null; afterwards the remaining check gives null just the same. With a valid creator and a null element, today's second condition gives null without running the creator. Afterwards the lambda is built, the single-argument form sees the null element and returns null, and the lambda is never invoked, so the creator still does not run.

Callers do not have to change. I know of calls that pass a method group plus one extra argument, such as a config, and of others that pass two, a manifest folder and a context. Their type inference depends on the signatures, and those stay exactly as they are. What does differ is a couple of extra frames in the stack trace of a failing creator and a small allocation per call for the captured variables. Next to building objects from XML, I expect that cost to be negligible.

A test should run each longer overload through the same set of cases: a normal return with the extra arguments arriving in order, a null creator, a null element with a creator that records whether it ran, an ordinary exception that comes back as the inner exception, and an XmlProcessException that comes back as the same instance. The null creator case matters most, because it is the one that simple delegation would break.

@@ -578,7 +578,8 @@
         /// <summary>
         /// A null creator or element returns null without calling anything. An XmlProcessException
         /// is rethrown as-is, so an inner wrapper's element stays the reported location, and any
-        /// other exception is wrapped with this element as context.
+        /// other exception is wrapped with this element as context. The longer overloads delegate
+        /// to this one, so the policy is implemented only here.
         /// </summary>
         public static T WrapCreation<T>(Func<XElement, T> creator, XElement element) where T : class
         {
@@ -604,72 +605,38 @@
 
         /// <summary>
         /// Same contract as the single-argument form, with extra state passed through to the
-        /// creator unchanged; the two overloads below add further arguments the same way.
+        /// creator unchanged; the two overloads below add further arguments the same way. A null
+        /// creator has to be caught before delegating, because the lambda around it is never null;
+        /// a null element is left to the single-argument form.
         /// </summary>
         public static T WrapCreation<T, TInit1>(Func<XElement, TInit1, T> creator, XElement element, TInit1 init1) where T : class
         {
-            if (creator == null ||
-                element == null)
+            if (creator == null)
             {
                 return null;
             }
 
-            try
-            {
-                return creator(element, init1);
-            }
-            catch (XmlProcessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new XmlProcessException(e, element);
-            }
+            return WrapCreation<T>(x => creator(x, init1), element);
         }
 
         public static T WrapCreation<T, TInit1, TInit2>(Func<XElement, TInit1, TInit2, T> creator, XElement element, TInit1 init1, TInit2 init2) where T : class
         {
-            if (creator == null ||
-                element == null)
+            if (creator == null)
             {
                 return null;
             }
 
-            try
-            {
-                return creator(element, init1, init2);
-            }
-            catch (XmlProcessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new XmlProcessException(e, element);
-            }
+            return WrapCreation<T>(x => creator(x, init1, init2), element);
         }
 
         public static T WrapCreation<T, TInit1, TInit2, TInit3>(Func<XElement, TInit1, TInit2, TInit3, T> creator, XElement element, TInit1 init1, TInit2 init2, TInit3 init3) where T : class
         {
-            if (creator == null ||
-                element == null)
+            if (creator == null)
             {
                 return null;
             }
 
-            try
-            {
-                return creator(element, init1, init2, init3);
-            }
-            catch (XmlProcessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new XmlProcessException(e, element);
-            }
+            return WrapCreation<T>(x => creator(x, init1, init2, init3), element);
         }
 
         /// <summary>
